The footer panel that lists the documents attached to an entity offers no way to get their names out as text. Anyone who wants to mention an attachment in a mail or a ticket has to retype it. Let the view offer three copy actions: the name of the selected document, the names of all listed documents, and the names of the shortcuts only. Several names go one per line, in list order. Each action is available only when it has something to copy. If the clipboard cannot be written, the user gets a notification instead of an unhandled error. Everything else behaves as before.

The panel knows the attached documents and which of them are shortcuts, but it uses that knowledge only to add, remove, open and edit things. The remove-all command, for example, checks that the model's document list exists and has a Count above zero, and then offers to clear it. Nothing beside it hands the names over as text, so the small job of quoting an attachment elsewhere means typing it by hand. That is the gap I want to close.

Three actions cover the useful cases. One copies the selected document's name, one copies every name, and one copies only the shortcuts. The last is specific to this panel: a shortcut is a document whose DocumentDataId is null, so its content is probably not stored with the entity, and a list of just those entries is what someone needs when checking which attachments depend on something outside.

The shortcut rule exists today only for the selection. IsSelectedDocumentShortcut checks that SelectedDocument is not null and then returns whether its DocumentDataId is null. I need the same rule for any item in the list. Repeating the comparison inside a Where call would leave two definitions that could drift apart, so I move the comparison into a small static method, IsShortcut, that takes one OmContainer, and let the selection check call it. The outer null check stays where it is, so an empty selection still yields false.

The list check gets similar treatment. The remove-all command holds it in an inline lambda, and the copy-all command needs exactly the same condition. I name it HasDocuments and use it for both. The condition itself does not change, including the null-conditional access on Model, so remove-all is enabled in the same situations as now. HasShortcuts builds on it and adds an Any over IsShortcut, which stops at the first match.

Take a list with three entries in this order: "Contract.pdf" with a DocumentDataId, "Manual" with none, and "Plan.docx" with a DocumentDataId. With "Manual" selected, IsSelectedDocumentShortcut returns true today and returns true afterwards; with "Plan.docx" selected it returns false both times. The remove-all command is enabled either way, since Count is 3. What is new is the text: copying the selection while "Manual" is selected gives "Manual", copying everything gives the three names on three lines in that order, and copying the shortcuts gives "Manual" alone.

For a second example, take an entity whose list is empty. HasDocuments is false because Count is 0, so remove-all stays disabled as it is now, and copy-all and copy-shortcuts are disabled with it. If the list holds only "Contract.pdf" with its DocumentDataId set, copy-all is enabled while copy-shortcuts is not, because Any finds nothing. That keeps a user from replacing what is on the clipboard with an empty string by picking an action that has no entries to work on.

I repeat each availability check at the top of the method that does the work. The command predicate is evaluated at some earlier moment, and the list or the selection may have changed by the time the method runs. The neighbouring OpenSelectedDocumentFile follows the same habit, as its comment says that shortcuts are excluded there as in the command's predicate. An early return costs four lines and means the joining code always starts from something real.

All three actions end in one method that takes a sequence of documents, joins their names with Environment.NewLine and sets the clipboard text. Passing a one-element array for the selection avoids a separate path for the single case, and string.Join with one element adds no trailing line break. It also turns a null name into an empty piece of text, whereas handing a null straight to Clipboard.SetText would throw. An unnamed document in a longer list therefore shows up as a blank line, which I accept because it keeps the lines matched to the rows.

The clipboard is shared by every program on the desktop, so writing to it can fail when another process holds it open. WPF reports that as a COMException, which derives from ExternalException, and left alone it would escape from the command. I catch ExternalException only, so a mistake in the joining code is not hidden. The user then sees the system's own message through Win8NotificationDialog, the helper I expect the downloading notification mentioned beside the new methods to use as well. I would rather not add a new localised string for this, since that belongs in a resource file.

I considered a single copy command with a parameter that says which names to take. The properties in this area are plain DelegateCommand instances created on first use with a method and a predicate, and three of those fit the view's bindings better than a parameter the view has to spell correctly. I also leave out kind markers such as a suffix for shortcuts: the result is meant to be pasted as it stands, and a marker would have to be localised and then deleted by hand.

Nothing else in the class has to move. The import for ExternalException comes in, three backing fields join the others, and the description at the top of the file gains a sentence about copying. The existing public members keep their names and types. The view still has to bind the new commands to menu items or buttons, which lies outside this class, so until that happens a user sees no difference at all.

Tests should pin down the availability checks first: no list, an empty list, a list without shortcuts and a list with one. Next comes the text, using the three-entry example, checking both the order and the absence of a trailing line break. A check that a selected shortcut and a selected stored document are still told apart guards the moved comparison. Clipboard access in WPF needs an STA thread, so the text tests have to run on one. The failure path is harder to provoke, and I would try it by hand with another program holding the clipboard.

@@ -5,13 +5,15 @@
  * DocumentDataId is null. The split "new" button exposes NewCommand and NewImage, which
  * LoadSettings switches between the document and link variants according to the persisted
  * LastDocumentNewAction setting; choosing either variant saves that setting and reloads it.
- * Removals ask for Yes/No confirmation before calling the model, and ChangeData or the refresh
+ * Removals ask for Yes/No confirmation before calling the model. The copy commands put document
+ * names on the clipboard, one per line, without changing the list. ChangeData or the refresh
  * command reload the list for a data entity.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using DevExpress.Mvvm;
@@ -112,7 +114,22 @@
         /// null-conditional access keeps the check safe before the list exists.
         /// </summary>
         public DelegateCommand RemoveAllDocumentsCommand => _removeAllDocumentsCommand ??
-            (_removeAllDocumentsCommand = new DelegateCommand(RemoveAllDocuments, () => Model?.Documents != null && Model.Documents.Count > 0));
+            (_removeAllDocumentsCommand = new DelegateCommand(RemoveAllDocuments, HasDocuments));
+
+        /// <summary>
+        /// Copies the name of the selected document, whether or not it is a shortcut.
+        /// </summary>
+        public DelegateCommand CopySelectedDocumentNameCommand => _copySelectedDocumentNameCommand ??
+            (_copySelectedDocumentNameCommand = new DelegateCommand(CopySelectedDocumentName, IsDocumentSelected));
+
+        public DelegateCommand CopyAllDocumentNamesCommand => _copyAllDocumentNamesCommand ??
+            (_copyAllDocumentNamesCommand = new DelegateCommand(CopyAllDocumentNames, HasDocuments));
+
+        /// <summary>
+        /// Enabled only when at least one listed document is a shortcut.
+        /// </summary>
+        public DelegateCommand CopyShortcutNamesCommand => _copyShortcutNamesCommand ??
+            (_copyShortcutNamesCommand = new DelegateCommand(CopyShortcutNames, HasShortcuts));
 
         /// <summary>
         /// IsSelectedDocumentShortcut is false when nothing is selected, so the open and edit
@@ -165,9 +182,24 @@
             // DocumentDataId is null.
             if (Model?.SelectedDocument != null)
             {
-                return Model?.SelectedDocument?.DocumentDataId == null;
+                return IsShortcut(Model.SelectedDocument);
             }
             return false;
+        }
+
+        private static bool IsShortcut(OmContainer document)
+        {
+            return document.DocumentDataId == null;
+        }
+
+        private bool HasDocuments()
+        {
+            return Model?.Documents != null && Model.Documents.Count > 0;
+        }
+
+        private bool HasShortcuts()
+        {
+            return HasDocuments() && Model.Documents.Any(IsShortcut);
         }
 
         /// <summary>
@@ -295,6 +327,51 @@
                         // only after the user confirms.
                         Model.RemoveAll();
                     });
+        }
+
+        private void CopySelectedDocumentName()
+        {
+            if (!IsDocumentSelected())
+            {
+                return;
+            }
+
+            CopyNamesToClipboard(new[] { Model.SelectedDocument });
+        }
+
+        private void CopyAllDocumentNames()
+        {
+            if (!HasDocuments())
+            {
+                return;
+            }
+
+            CopyNamesToClipboard(Model.Documents);
+        }
+
+        private void CopyShortcutNames()
+        {
+            if (!HasShortcuts())
+            {
+                return;
+            }
+
+            CopyNamesToClipboard(Model.Documents.Where(IsShortcut));
+        }
+
+        private void CopyNamesToClipboard(IEnumerable<OmContainer> documents)
+        {
+            // One name per line in list order; a missing name becomes an empty line.
+            string names = string.Join(Environment.NewLine, documents.Select(document => document.Name));
+            try
+            {
+                Clipboard.SetText(names);
+            }
+            catch (ExternalException exception)
+            {
+                // Another program can hold the clipboard open; tell the user instead of failing.
+                Win8NotificationDialog.Show(NotificationService, exception.Message, null);
+            }
         }
 
         private void OpenSelectedDocumentFile()
@@ -344,6 +421,9 @@
         private DelegateCommand _linkNewCommand;
         private DelegateCommand _removeSelectedDocumentCommand;
         private DelegateCommand _removeAllDocumentsCommand;
+        private DelegateCommand _copySelectedDocumentNameCommand;
+        private DelegateCommand _copyAllDocumentNamesCommand;
+        private DelegateCommand _copyShortcutNamesCommand;
         private DelegateCommand _openSelectedDocumentFileCommand;
         private DelegateCommand _editSelectedDocumentFileCommand;
         private DelegateCommand _openSelectedDocumentInDefaultProgramCommand;
